The enemy truck reports nothing about what it is doing. When a truck will not fire, never dies, drops an odd item or leaves the player frozen, there is no way to see from the console when it locked movement, what fire rate it chose, how its health moved on each hit or why it stopped. A shell that comes back from the pool unusable fails with a bare null reference and no context. Tracing should be available per truck and off by default, and those failures should be reported clearly.

The truck runs a small lifecycle. OnEnable resets health to 30 and clears any repeating fire. Update picks an animation clip by distance. OnTriggerEnter2D locks player movement and starts a repeating Bandan. Bandan spawns a shell from the "danE" pool. TruckDie either flashes and takes one point of health or, at zero or below, unlocks the player, scores 200, despawns itself, spawns an explosion and drops a random item. None of these steps leaves a trace. Every state change happens silently, and several of them can go wrong in ways that look identical from the outside.

The health arithmetic shows the problem clearly. Health is a public field, and at least one projectile, danP4Controll, changes it directly by subtracting 6. TruckDie then takes one more point or kills the truck. TruckDie only sees whatever value the caller left behind. When a truck takes more or fewer hits than expected, nothing shows the value it held on each call. I want a log line per call with the health on entry and the value it drops to, plus a running hit count, so the sequence can be read off the console.

The firing schedule is the second opaque area. OnTriggerEnter2D cancels and restarts Bandan on every entry of something tagged "ac". The comment explains that this prevents stacked schedules. It also means a second entry silently pushes the next shot back to the 2 second delay. With IsInvoking("Bandan") checked before the cancel, I can report a re-entry while a schedule is already running. Logging inside each branch which interval was chosen (2 s on easy, 1 s otherwise, both after 2 s) also makes the easy flag visible without a debugger.

Bandan is where a real failure hides. It chains the pool spawn straight into GetComponent<Rigidbody2D>().velocity. If the pool hands back nothing, or the shell prefab lacks a Rigidbody2D, the result is a NullReferenceException pointing at that line, with no hint of which pool or prefab was involved. I will split the chain: keep the spawn, check the returned transform, then check the body. Each failure gets a Debug.LogError naming the truck and the pool or shell, and the shot is then skipped. Unity already turns the exception into a logged error and probably keeps the repeating invoke going, so replacing it with a descriptive error and an early return leaves the truck's visible behaviour the same. Only the message improves. These two errors are unconditional, because they describe broken setup rather than routine tracing.

Start has a similar blind spot. It fetches the Animator once, and Update calls Play on it every frame. A missing Animator becomes a per-frame null reference with no explanation. One LogError in Start, right after the GetComponent, names the cause up front. It changes nothing else, and Update still fails as it does today, because fixing the setup is not this task.

All routine tracing goes through one small method that checks a public bool and calls Debug.Log with a "[Truck name]" prefix, passing the component as context so clicking the message selects the truck. I am making it a per-instance inspector field instead of a global switch. Trucks come from a pool and are added in scene setup, so flipping it on one instance is the useful granularity. It defaults to false, so a truck created by AddComponent in scene setup behaves as before and prints no routine tracing. Unity's own log filtering or a compile symbol would also work, but nothing in this file uses either. A plain field matches how the truck already exposes health and material.

Update runs every frame, so logging there naively would flood the console. The three Play calls become one helper. It plays the clip as before and logs only when the clip differs from the one chosen on the previous frame, including the distance that drove the choice. That shows the 3-to-6-unit rule at work. For example, a player 4.50 units away on the left produces a single "player 4.50 units away, now playing truckbanh". Walking out of range produces one "truckThan" line. Play still runs every frame with the same argument, so the animation behaviour does not change. The remembered clip is cleared in OnEnable, so a recycled truck logs its first state again.

OnEnable and OnDisable bracket each use of a pooled truck, so they are the natural place for counters. OnEnable zeroes a shot count and a hit count and logs the reset health. OnDisable logs how many shells were fired and how many TruckDie calls arrived, with the final health. That one line summarises a truck's whole life when it is despawned. The counters feed only the log and are never read by game logic.

In TruckDie, the death branch logs before it unlocks the player, stating the hit number, the health that triggered death and the 200 points. The random item index is logged right after Random.Range, so a bad drop can be traced to a specific index. The non-lethal branch logs the hit number and the before-and-after health just before the decrement. The existing comment about bomb damage describes what happens to health and says nothing about logging, so it stays as it is.

Ordering within the death branch deserves a thought. Despawn deactivates the object, so OnDisable's summary prints between the "destroyed" line and the "dropping item" line. Logging after despawn is harmless: name and the context object remain valid on an inactive object, and the early OnDisable log reflects the true order of events.

Here is a concrete run with the flag on, easy mode and a fresh truck. Enabling prints "enabled, health reset to 30". A trigger entry by an "ac" object prints the lock with "firing every 2 s after 2 s (easy)". Two seconds later, "fired shell 1 at" and the spawn position. Today the same run prints nothing. If a hit arrives while health stands at 24, the new code prints "hit 1, health 24 -> 23" and leaves health at 23, exactly the value the present code reaches silently.

For the failure case, suppose the "danE" pool returns null for the shell prefab. Today the velocity line throws a null reference every second or two. With the change, the console shows an error saying pool danE returned no shell for that prefab, and the truck carries on without firing, as it effectively does now.

Nothing outside the class needs to change. The public fields callers use, health and the rest, keep their names and types. danP4Controll's direct subtraction still compiles and has the same effect. AddComponent<TruckControll>() still works, because the new field has a default.

A test should pin down a few things. With the flag off, no Debug.Log output appears across enable, trigger, shots, hits and death. With it on, the hit lines report health one higher than the value left afterwards, and the counters restart at zero after a despawn-and-respawn cycle. A shell prefab without a Rigidbody2D should produce exactly one error per Bandan call and no exception. Clip-change logging should fire once per transition, not once per frame.

@@ -13,6 +13,16 @@
 	public int health ;
 	Animator truckAni;
 	bool ban;
+	/// <summary>
+	/// When set, the truck writes its movement, firing, hit and death events to the console.
+	/// Errors about a missing Animator or an unusable shell are written regardless.
+	/// </summary>
+	public bool logEvents;
+	// Shells fired and TruckDie calls since the last enable; they feed the log only.
+	int shotsFired;
+	int hitsTaken;
+	// The clip chosen on the last frame, so a change of clip is logged once.
+	string lastClip;
 	/// <summary>
 	/// A shared Material is tinted for the hit flash. It is reset to white on enable and disable so
 	/// a flash cut short by despawning does not leave the tint behind.
@@ -22,6 +32,10 @@
 	void Start () {
 	
 		truckAni = GetComponent<Animator> ();
+		if (truckAni == null)
+		{
+			Debug.LogError ("[Truck " + name + "] has no Animator, Update will fail every frame", this);
+		}
 
 	}
 	
@@ -31,6 +45,10 @@
 		// Clears any repeating fire left over from the truck's previous use in the pool.
 		CancelInvoke ("Bandan");
 		health = 30 ;
+		shotsFired = 0;
+		hitsTaken = 0;
+		lastClip = null;
+		Log ("enabled, health reset to " + health);
 
 	}
 
@@ -38,6 +56,25 @@
 	{
 		material.color = Color.white;
 		CancelInvoke ("Bandan");
+		Log ("disabled after " + shotsFired + " shells and " + hitsTaken + " hits, health " + health);
+	}
+
+	void Log(string message)
+	{
+		if (logEvents)
+		{
+			Debug.Log ("[Truck " + name + "] " + message, this);
+		}
+	}
+
+	void PlayClip(string clip, float dis)
+	{
+		truckAni.Play (clip);
+		if (clip != lastClip)
+		{
+			Log ("player " + dis.ToString ("0.00") + " units away, now playing " + clip);
+			lastClip = clip;
+		}
 	}
 	void Update () 
 	{
@@ -48,17 +85,17 @@
 		{
 			if (PlayerControl.Instance.transform.position.x < transform.position.x) 
 			{
-				truckAni.Play ("truckbanh");
+				PlayClip ("truckbanh", dis);
 				transform.Translate (Vector3.left * 0.5f * Time.deltaTime);
 			}
 			else
 			{
-				truckAni.Play ("truckThan");
+				PlayClip ("truckThan", dis);
 			}
 		} 
 		else 
 		{
-			truckAni.Play ("truckThan");
+			PlayClip ("truckThan", dis);
 		}
 	}
 
@@ -67,6 +104,10 @@
 		if(other.gameObject.tag == "ac")
 		{
 			ManagerController.Ins.CanMove = false;
+			if (IsInvoking ("Bandan"))
+			{
+				Log ("entered again by " + other.name + " while already firing, restarting the schedule");
+			}
 			// Cancelling first keeps a second trigger entry from stacking a second firing
 			// schedule.
 			CancelInvoke ("Bandan");
@@ -74,10 +115,12 @@
 			{
 				// The first shot comes after 2 s, then every 2 s on easy and every 1 s otherwise.
 				InvokeRepeating ("Bandan", 2, 2);
+				Log ("player movement locked by " + other.name + ", firing every 2 s after 2 s (easy)");
 			} 
 			else 
 			{
 				InvokeRepeating ("Bandan", 2, 1);
+				Log ("player movement locked by " + other.name + ", firing every 1 s after 2 s");
 			}
 		}
 	}
@@ -107,9 +150,23 @@
 
 	void Bandan()
 	{
-		Transform dan = PoolManager.Pools["danE"].Spawn(danTruck , transform.position + Vector3.up*0.8f + Vector3.left ,Quaternion.identity);
+		Vector3 spawnPos = transform.position + Vector3.up*0.8f + Vector3.left;
+		Transform dan = PoolManager.Pools["danE"].Spawn(danTruck , spawnPos ,Quaternion.identity);
+		if (dan == null)
+		{
+			Debug.LogError ("[Truck " + name + "] pool danE returned no shell for " + danTruck, this);
+			return;
+		}
+		Rigidbody2D body = dan.GetComponent<Rigidbody2D> ();
+		if (body == null)
+		{
+			Debug.LogError ("[Truck " + name + "] shell " + dan.name + " has no Rigidbody2D and cannot move", this);
+			return;
+		}
 		// The shell is given a fixed speed of 4 units per second to the left.
-		dan.GetComponent<Rigidbody2D> ().velocity = new Vector2 (-4f, 0);
+		body.velocity = new Vector2 (-4f, 0);
+		shotsFired += 1;
+		Log ("fired shell " + shotsFired + " at " + spawnPos);
 	}
 
 	public void TruckDie()
@@ -119,6 +176,8 @@
 		// sixth bomb brings health to -4, and the truck is destroyed.
 		if (health <= 0) 
 		{
+			hitsTaken += 1;
+			Log ("destroyed on hit " + hitsTaken + " with health " + health + ", awarding 200 points");
 			ManagerController.Ins.CanMove = true;
 			PlayerControl.Instance.anDiem (200);
 			CancelInvoke ("Bandan");
@@ -126,6 +185,7 @@
 			PoolManager.Pools ["Explosion"].Spawn (PlayerControl.Instance.EffectNo, transform.position, Quaternion.identity);
 			//Spawn vat pham
 			int i = Random.Range(0 , 12);
+			Log ("dropping item " + i);
 			PoolManager.Pools["ItemV"].Spawn(ManagerController.Ins.Item[i], transform.position, Quaternion.identity);
 
 		} 
@@ -133,6 +193,8 @@
 		{
 			StopCoroutine ("DoimauGameObj");
 			StartCoroutine ("DoimauGameObj");
+			hitsTaken += 1;
+			Log ("hit " + hitsTaken + ", health " + health + " -> " + (health - 1));
 			health -= 1;
 		}
 	}
